The financials test calls UpdateFromLists only once, so nothing checks that a later update recomputes the totals rather than adding to them. Nothing checks an empty group either. Both matter because the totals are refreshed each time a group's lists change.

The financials test builds one group with a deleted and a kept person, a deleted and a kept registration, and a deleted and a kept payment. It sets a workshop fee of 10 by hand, calls UpdateFromLists once, and checks 100, 25, 60, 135 and −75. A single call cannot tell an update that assigns the sums apart from one that adds them to whatever the fees already hold, since every field starts at zero. The test also never tries a group whose lists hold nothing. These are the two states a maintenance screen is likely to hit most often: repeated refreshes, and a freshly created group.

I want to sharpen the existing test rather than write a separate one, because the group it builds already carries known totals. A second update on that same group is the most direct way to expose accumulation. A brand-new fixture would start from zeros again and prove nothing about a repeated call. After the first checks I flag the kept person, oPersonList[1], for delete and call UpdateFromLists again. Recomputed from scratch, the participant fee drops from 100 to 0. The event fee stays 25, where accumulation would give 50. Paid stays 60, where accumulation would give 120. Charges become 0 + 25 + 10 = 35, and the balance becomes 60 − 35 = 25. The workshop fee still counts, which again shows it is not touched by the update.

For the empty case I create a new Group, update it and expect zero charges and a zero balance. The group's lists exist on construction, since the test already adds to them directly. So the sums simply run over nothing, and the workshop fee defaults to zero.

The doc comment describes the numbers the test checks. I extend it with the second update's expected values and the empty group, so the comment stays true of the body. No existing assertion changes or loosens. The new checks pin that UpdateFromLists replaces every computed fee on each call.

@@ -270,7 +270,9 @@
         /// Deleted persons, registrations and payments are left out: the participant fee is 100
         /// from the kept person, events 20 + 5 = 25 with the 1000 Golf dropped, and paid 60 with
         /// the 40 visa dropped. The workshop fee of 10 set by hand survives the update, so charges
-        /// are 100 + 25 + 10 = 135 and the balance 60 − 135 = −75.
+        /// are 100 + 25 + 10 = 135 and the balance 60 − 135 = −75. Deleting the kept person and
+        /// updating again recomputes rather than adds: participant fee 0, events still 25, paid
+        /// still 60, charges 35 and balance 25. An empty group gives zero charges and balance.
         /// </summary>
         [Fact]
         public void Financials_SumTheGroupListsLeavingDeletedOut()
@@ -297,6 +299,20 @@
             Assert.Equal(60m, oGroup.oFinancials.dPaid);
             Assert.Equal(135m, oGroup.oFinancials.TotalCharges());
             Assert.Equal(-75m, oGroup.oFinancials.Balance());
+
+            // A second update starts from zero again rather than adding to the first totals.
+            oGroup.oPersonList[1].flgDelete = true;
+            oGroup.oFinancials.UpdateFromLists();
+            Assert.Equal(0m, oGroup.oFinancials.dParticipantFee);
+            Assert.Equal(25m, oGroup.oFinancials.dEventFee);
+            Assert.Equal(60m, oGroup.oFinancials.dPaid);
+            Assert.Equal(35m, oGroup.oFinancials.TotalCharges());
+            Assert.Equal(25m, oGroup.oFinancials.Balance());
+
+            Group oEmpty = new Group();
+            oEmpty.oFinancials.UpdateFromLists();
+            Assert.Equal(0m, oEmpty.oFinancials.TotalCharges());
+            Assert.Equal(0m, oEmpty.oFinancials.Balance());
         }
 
         /// <summary>
